The "watch tutorial" button never says which feature's tutorial it opens. Its accessible name is always the generic "观看当前功能的视频教程", and hovering it shows nothing. When the external guide cannot be opened in a browser, the fallback notice also talks about "the tutorial" without naming the feature. Users of screen readers, and anyone with several workspaces open, cannot tell which tutorial they are about to get.

Screens that know their feature should get a button whose accessible name and hover hint name that feature in Chinese. The browser-failure notice should name the feature too. Screens that build the generic button today must look and read exactly as they do now.

Today `CreateButton` takes no arguments and returns a `RoundedButton` whose `AccessibleName` is fixed at "观看当前功能的视频教程". No tooltip is attached anywhere, so the only thing the button tells anyone is "观看教程". That is fine when the button sits inside a clearly labelled workspace. It is weak for assistive technology, which reads out the accessible name on its own, away from the surrounding layout. It is also weak for a sighted user hovering the button and wanting to confirm what opens.

The file already has a full list of feature codes, `LegacyFeatureCodes` plus "video-watermark" via `FeatureCodes`. It has no human-readable name for any of them. The codes are English slugs like "material-upload-history" or "roi-calculator", and the rest of the UI text is Chinese. So the missing piece is a table from code to a short Chinese label. I will add it as a private dictionary next to `LegacyFeatureCodes`, with one entry for each of the fifteen codes, so it is easy to keep the two in step. An internal lookup returns the label, or null for null and unknown codes.

For the button, I want the generic behaviour to stay exactly as it is. The selection workspace calls `CreateButton()` twice: once for the tutorial button and once to get a styled button that it casts to `RoundedButton` and uses as a logout button. That second use is the reason the parameterless overload must not start attaching a tutorial tooltip or a feature-specific accessible name. So `CreateButton()` becomes a thin call to a new `CreateButton(string feature)` passing null. With null, the new overload produces the same object as before: the same name, text, accessible name and styling, and no tooltip.

When a known feature is passed, the accessible name becomes "观看「名称」的视频教程" and the button gets an `AccessibleDescription` along the same lines. A `ToolTip` shows "打开「名称」的视频教程" on hover. I considered one shared static `ToolTip` for all buttons. A per-button component that is disposed in the button's `Disposed` handler is simpler to reason about, though. It does not tie a component to whatever thread first touches the static class, and it does not keep references to disposed buttons in a long-lived component. Buttons are created a handful of times per workspace, so the cost is nothing.

For example, `CreateButton("selection-center")` today does not compile, and `CreateButton()` gives the accessible name "观看当前功能的视频教程" with no hover hint. Afterwards, `CreateButton()` still gives exactly that. `CreateButton("selection-center")` gives "观看「选品中心」的视频教程" as the accessible name and "打开「选品中心」的视频教程" as the tooltip. `CreateButton("no-such-feature")` falls back to the generic text with no tooltip, because the lookup returns null. I prefer that to throwing: a wrong code in a layout should not break the screen, and `Open` already ignores unknown codes on its own.

The return type stays `Button`, because the selection workspace assigns the result to a `Button` variable and also casts it to `RoundedButton`. Inside the method I hold the instance as a `RoundedButton` local so I can attach the tooltip before returning. The cast at the call site keeps working because the runtime type is unchanged.

The second user-facing text is in `Open`. When `ExternalTutorialUrl` returns an address and `Process.Start` throws, the notice currently reads "无法打开浏览器，请复制以下链接到浏览器中查看教程：" followed by two newlines and the link. `Open` has already returned early for any code not in `FeatureCodes`, so by the time this notice appears the feature is known and the table has a label for it. The new text reads "…查看「名称」教程：" and keeps the two newlines and the link. If the table ever lacked an entry, the lookup returns null and the sentence falls back to the current wording with "教程". The caption "观看教程", the buttons and the icon stay as they are.

For "ai-video", which the tests open directly, a failing browser launch now produces "无法打开浏览器，请复制以下链接到浏览器中查看「AI 视频」教程：", then the link. Before, the same case read "…查看教程：" and then the link. In the built-in player path nothing changes, because the player window takes the code itself and this file does not set its title.

I deliberately leave the WebView2 side alone. The injected button script is read from the `button.js` resource and runs unchanged. Passing a label into the page would mean changing what the script receives, and that script lives outside this file. The message handling in `Attach` keys on the "cb-tutorial-open" type and the feature derived from the address, and neither needs a label. `FeatureForAddress` keeps returning codes, not names, because `Open` and the player both validate against `FeatureCodes`.

The labels are short on purpose, since they go into a tooltip and a notice sentence. "auto-plan" gets a label even though `FeatureForAddress` skips it for web pages. `Open` still accepts it from native screens, so a native button for it should read well too. I also need to mention the feature naming in the header comment of the file. That comment describes the native button as merely "styled", which would undersell it once it can name its feature.

A test should pin down a few things. `CreateButton()` still yields the generic accessible name and no tooltip. `CreateButton` with each code in `FeatureCodes` yields a non-generic accessible name, which also checks that the label table covers every code. That check matters because `FeatureCodes` is built from a separate array and the two could drift apart. A test could also assert that the fallback notice text contains the label. That would need a way to make `Process.Start` fail, and the existing test setup probably does not offer one yet, so it still has to be checked.

Callers that want the richer text have to opt in by passing their code. The selection workspace already knows "selection-center" when it calls `Open`, so switching its tutorial button to the new overload is a one-word follow-up there. Nothing in this change forces it, and the logout reuse keeps working untouched.

@@ -1,5 +1,6 @@
 /*
- * Adds a "watch tutorial" entry point: a styled button for native screens and, for WebView2 pages,
+ * Adds a "watch tutorial" entry point: a styled button for native screens, which can name its feature
+ * in its accessible text and hover hint, and, for WebView2 pages,
  * an injected embedded script whose posted message opens the tutorial for that page's feature.
  * Watch walks a control tree, follows controls added later, and hooks each WebView2 once its core
  * is ready. Attach re-injects the button script after every navigation and listens for the open
@@ -36,6 +37,28 @@
         /// </summary>
         private static TutorialPlayerForm player;
         private static readonly string[] LegacyFeatureCodes = { "home", "qianchuan-account", "selection-center", "one-cut", "material-generate", "material-upload", "material-upload-history", "ai-graphic", "ai-video", "audio-remix", "video-batch", "graphic-download", "auto-plan", "roi-calculator" };
+        /// <summary>
+        /// Short Chinese labels shown to users in place of the feature codes. Every code in
+        /// FeatureCodes needs an entry here; a missing one falls back to the generic wording.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeatureNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "home", "首页" },
+            { "qianchuan-account", "账户管理" },
+            { "selection-center", "选品中心" },
+            { "one-cut", "一键剪辑" },
+            { "material-generate", "素材生成" },
+            { "material-upload", "素材上传" },
+            { "material-upload-history", "上传记录" },
+            { "ai-graphic", "AI 图文" },
+            { "ai-video", "AI 视频" },
+            { "audio-remix", "音频混剪" },
+            { "video-batch", "视频批量处理" },
+            { "graphic-download", "图文下载" },
+            { "auto-plan", "自动计划" },
+            { "roi-calculator", "ROI 计算器" },
+            { "video-watermark", "视频水印" }
+        };
         internal static bool UsesNewPlayer { get { return BrandRuntime.AppId == "qianchuan-auto" || (BrandRuntime.Current.BrandId == "oem-renvibex" || BrandRuntime.Current.BrandId == "pelvefen"); } }
         /// <summary>
         /// Builds a new 15-entry array on each read: the 14 legacy codes plus the watermark
@@ -47,13 +70,27 @@
         /// banker's rounding, so 19 gives 28.5, which rounds to 28, while 120 gives exactly 180.
         /// </summary>
         internal static int NativePixels(double cssPixels) { return (int)Math.Round(cssPixels * 144.0 / 96.0); }
-        internal static Button CreateButton()
-        {
-            return new RoundedButton
+        /// <summary>
+        /// Returns the user-facing label of a feature code, or null for a null or unknown code.
+        /// </summary>
+        internal static string FeatureDisplayName(string feature)
+        {
+            string name;
+            return feature != null && FeatureNames.TryGetValue(feature, out name) ? name : null;
+        }
+        internal static Button CreateButton() { return CreateButton(null); }
+        /// <summary>
+        /// Builds the tutorial button. A known feature code names that feature in the accessible
+        /// text and adds a hover hint; null or an unknown code gives the generic button.
+        /// </summary>
+        internal static Button CreateButton(string feature)
+        {
+            string name = FeatureDisplayName(feature);
+            RoundedButton button = new RoundedButton
             {
                 Name = "WatchTutorialButton",
                 Text = "观看教程",
-                AccessibleName = "观看当前功能的视频教程",
+                AccessibleName = name == null ? "观看当前功能的视频教程" : "观看「" + name + "」的视频教程",
                 AutoSize = false,
                 Size = new Size(NativePixels(120), NativePixels(38)),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
@@ -76,6 +113,15 @@
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
+            if (name != null)
+            {
+                // Each button owns its hint, which is released together with the button.
+                button.AccessibleDescription = "打开「" + name + "」功能的视频教程窗口";
+                ToolTip hint = new ToolTip();
+                hint.SetToolTip(button, "打开「" + name + "」的视频教程");
+                button.Disposed += delegate { hint.Dispose(); };
+            }
+            return button;
         }
         internal static void Watch(Control control)
         {
@@ -186,7 +232,13 @@
                 // Shell execution hands the address to the default browser. If that fails, the
                 // link is shown in a notice so it can be copied.
                 try { Process.Start(new ProcessStartInfo { FileName = externalUrl, UseShellExecute = true }); }
-                catch (Exception) { InlineWorkspaceFeedback.Notice(owner, "无法打开浏览器，请复制以下链接到浏览器中查看教程：\n\n" + externalUrl, "观看教程", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                catch (Exception)
+                {
+                    // The notice names the feature so the copied link is clearly the right guide.
+                    string name = FeatureDisplayName(feature);
+                    string subject = name == null ? "教程" : "「" + name + "」教程";
+                    InlineWorkspaceFeedback.Notice(owner, "无法打开浏览器，请复制以下链接到浏览器中查看" + subject + "：\n\n" + externalUrl, "观看教程", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             // Only one player exists at a time. For the same feature, the current window is
